The enrollment and agreement tests each check a single filter, a single page, a single entity or a single signed-in student. Nothing shows that filters combine and narrow together, that date ranges exclude the days just outside them, or what the second page of agreements holds. Nothing checks that another student or entity gets its own rows, that an export with several selected ids writes all of them, or that the by-entity list follows later changes to an enrollment. I want these cases covered, so a handler that returns the right row by accident cannot pass.

Every test here starts from `SeedEnrollments`: Ana in Excel (course code "101", institutional code "CONV-1", institution "7", enrolled January 10) and Luis in Word (code "102", no code or institution, enrolled March 5). The assertions mostly take one side of that seed. The listing test applies one filter per call, and every non-empty answer is a single enrollment. The signed-in listing only ever signs in Luis. The agreement listings check page 1 and entity 7. The by-entity enrollment list checks entity 7 and then clears it with a blanket update. Each check is correct, but each can be satisfied by a handler that is only half right.

Take `ListEnrollments`. `Name = "LUIS"` returning Luis and `CourseCode = "101"` returning Ana each pass. So would a handler that applies only the first non-empty filter and ignores the rest. Nothing sends two filters at once. I add calls that do: `Name = "ana"` with `CourseCode = "101"` must give Ana's enrollment, and `Name = "ana"` with `CourseCode = "102"` must give nothing. Today the second pair is untested. With the new line, a handler that drops the course filter would return Ana's id and fail. A full Luis DPI combined with `CourseName = "excel"` must also be empty. "ana" matches "Ana ana" and not Luis's given name "Luis". His surname probably comes from his username, so it does not contain "ana" either.

The date filters have the same gap. The existing lines prove a start date of March 5 keeps Luis and an end date of January 10 keeps Ana, so both ends are inclusive. They never prove that anything is excluded. A handler that ignored dates entirely would still return Luis for the first call only if it also dropped Ana, so it fails there. But a handler that treated `StartDate` correctly and ignored `EndDate` would pass the end-date check only if Ana were the sole result, which it is not. So that is covered too. The real gap is the inner edge. I add a start of March 6, which must be empty, an end of January 9, which must be empty, a range January 10 to March 5, which must keep both with Luis first as in the unfiltered listing, and a range January 11 to March 4, which must keep neither.

The unfiltered listing checks only Ana's row fields. I add that Luis's row carries his own DPI, so a projection that copied one student's data onto every row would fail. I do not assert his balance or status text. He has no account, and the seed fixes no value for that case.

For `UpdateInstitutionalCode`, the existing test sets a code where there was none and clears one that existed. It never replaces an existing code with a different one. It also never looks at whether the listing's institutional-code filter sees the change. I add a separate test that sets Ana's code to "PACT-4" with institution "8" and gives Luis "CONV-9". Ana's row must then read back as ("PACT-4", "8"). `InstitutionalCode = "CONV"` must return only Luis, and "PACT" only Ana. In the present test, "CONV" would return Ana alone. Afterwards it must return Luis alone, which ties the update handler and the filter together. I keep this in a new test rather than extending the existing one. That way its assertions on rows[0] and rows[1] stay exactly as they are.

`GetCoursesEnrolled` is only checked for Luis. A handler that looked up the last student saved or the newest enrollment would pass. A new test signs in "ana" and expects a single course named "Excel". I keep it separate so it does not depend on what a second `SignIn` does inside one test.

For the export, the selected workbook checks Luis's DPI but not his course. I add that cell (2, 3) reads "Word", matching how the filtered workbook checks "Excel" in the same column. A new test then exports with both ids selected. It expects three used rows in total, the header plus two, and also expects an unfiltered export to give three rows. The row order of a selected export is not pinned anywhere. So I read the DPI and course of rows 2 and 3, sort the pairs by course name, and compare against (Ana's DPI, "Excel") and (Luis's DPI, "Word"). The same test also shows that the export's `Name` filter ignores case like the listing's: "LUIS" gives one row with Luis's DPI. The name-plus-course combination that is empty in the listing must give a header-only sheet.

`Convenios_List` checks that page 1 of size 2 holds CONV-3 and CONV-2 and that there are two pages. The leftover agreement is never fetched. I request page 2 of size 2 and expect exactly CONV-1, with its edition's course loaded as "Excel", since CONV-1 points at the Excel edition. I also request page 1 of size 3 and expect one page holding all three agreements newest first. That catches an off-by-one in the page count when the size divides the total exactly.

`Convenios_ListByEntity` checks entity 7 and an entity with nothing. It never checks another entity that does own agreements. Entity 8 was created with CONV-2 under the name "Municipio". Its page must hold only CONV-2 with that name, which shows entity 7's agreements do not leak across. I leave its total-page count unasserted. The default page size is not set in these calls, and I would only be guessing what it is.

`Convenios_ListEnrollByEntity` ends after a blanket update sets every `Estado` to 2 and the list empties. That shows state 2 drops a row, but not that the list tracks the current state rather than some one-way flag. I add two steps. First, Ana's enrollment is put back to `Estado` 1 through the same `ExecuteUpdateAsync` pattern, filtered by her id, and entity 7 must list her again. Second, `UpdateInstitutionalCode` moves her institution to "8" while keeping "CONV-1". Entity 8 must now list her and entity 7 must be empty. The existing test already shows that matching goes through the enrollment's institution with no agreements seeded, so this is the same path with a different value.

Nearly everything I call is already called here in the same way: `F.Send` with the same queries and commands, `F.Query` with `ToListAsync` and `ExecuteUpdateAsync`, `F.SignIn`, and ClosedXML cell reads. `SingleAsync` and `Where` come from the EF Core and LINQ namespaces already imported.

No existing assertion is removed or relaxed, and the comments on the existing checks stay true. The blanket-update comment still describes what that update does. The new steps come after it.

@@ -86,6 +86,28 @@
         }
 
         [Fact]
+        public async Task UpdateInstitutionalCode_replaces_an_existing_code_and_the_listing_filter_follows()
+        {
+            var s = await SeedEnrollments();
+
+            // Ana's enrollment already carries "CONV-1". A new code replaces it rather than
+            // failing or being ignored.
+            var replaced = await F.Send(new Application.Inscriptions.UpdateInstitutionalCode.Command { InscriptionId = s.AnaExcel.Id, InstitutionalCode = "PACT-4", Institution = "8" });
+            var added = await F.Send(new Application.Inscriptions.UpdateInstitutionalCode.Command { InscriptionId = s.LuisWord.Id, InstitutionalCode = "CONV-9", Institution = "Ministerio" });
+
+            Assert.True(replaced.IsSuccess);
+            Assert.True(added.IsSuccess);
+            var ana = await F.Query(db => db.CATInscripciones.SingleAsync(i => i.Id == s.AnaExcel.Id));
+            Assert.Equal(("PACT-4", "8"), (ana.CodigoInstitucional, ana.Institucion));
+
+            // Only Luis's new code still contains "CONV". Ana's old "CONV-1" no longer matches.
+            var conv = await F.Send(new Application.Inscriptions.ListEnrollments.Query { InstitutionalCode = "CONV" });
+            Assert.Equal(new[] { s.LuisWord.Id }, conv.Value.List.Select(e => e.Id));
+            var pact = await F.Send(new Application.Inscriptions.ListEnrollments.Query { InstitutionalCode = "PACT" });
+            Assert.Equal(new[] { s.AnaExcel.Id }, pact.Value.List.Select(e => e.Id));
+        }
+
+        [Fact]
         public async Task ListEnrollments_applies_each_filter_and_reads_the_balance()
         {
             var s = await SeedEnrollments();
@@ -104,6 +126,9 @@
             var anaRow = all.Value.List.Single(e => e.Id == s.AnaExcel.Id);
             // `Balance` is the 150 from Ana's account, and her status reads "Activo".
             Assert.Equal((s.Ana.DPI, "Ana ana", 150m, "Activo"), (anaRow.StudentDPI, anaRow.StudentName, anaRow.Balance, anaRow.StatusText));
+            // Luis's row carries his own DPI, not a copy of Ana's.
+            var luisRow = all.Value.List.Single(e => e.Id == s.LuisWord.Id);
+            Assert.Equal(s.Luis.DPI, luisRow.StudentDPI);
             // The first nine digits of the DPI are enough to match, so the DPI filter matches on
             // part of the number.
             Assert.Equal(new[] { s.AnaExcel.Id }, await Ids(new() { DPI = s.Ana.DPI.Substring(0, 9) }));
@@ -120,6 +145,21 @@
             // end date is inclusive.
             Assert.Equal(new[] { s.AnaExcel.Id }, await Ids(new() { EndDate = new DateTime(2026, 1, 10) }));
             Assert.Empty(await Ids(new() { DPI = "none" }));
+            // A full DPI matches its own student only.
+            Assert.Equal(new[] { s.LuisWord.Id }, await Ids(new() { DPI = s.Luis.DPI }));
+            // Filters combine: each one narrows the result further, so a name and a course that
+            // belong to different students give nothing.
+            Assert.Equal(new[] { s.AnaExcel.Id }, await Ids(new() { Name = "ana", CourseCode = "101" }));
+            Assert.Empty(await Ids(new() { Name = "ana", CourseCode = "102" }));
+            Assert.Empty(await Ids(new() { DPI = s.Luis.DPI, CourseName = "excel" }));
+            // A start date the day after Luis's enrollment keeps nothing, and an end date the day
+            // before Ana's enrollment keeps nothing either.
+            Assert.Empty(await Ids(new() { StartDate = new DateTime(2026, 3, 6) }));
+            Assert.Empty(await Ids(new() { EndDate = new DateTime(2026, 1, 9) }));
+            // A range whose ends fall on both enrollment days keeps both, newest first.
+            Assert.Equal(new[] { s.LuisWord.Id, s.AnaExcel.Id }, await Ids(new() { StartDate = new DateTime(2026, 1, 10), EndDate = new DateTime(2026, 3, 5) }));
+            // A range strictly between the two days keeps neither.
+            Assert.Empty(await Ids(new() { StartDate = new DateTime(2026, 1, 11), EndDate = new DateTime(2026, 3, 4) }));
         }
 
         [Fact]
@@ -135,6 +175,19 @@
             Assert.False(none.IsSuccess);
             // Only Luis's own course is listed after he signs in.
             Assert.Equal("Word", Assert.Single(result.Value).Nombre);
+        }
+
+        [Fact]
+        public async Task GetCoursesEnrolled_lists_only_the_course_of_whoever_signs_in()
+        {
+            await SeedEnrollments();
+
+            F.SignIn("ana");
+            var result = await F.Send(new Application.Inscriptions.GetCoursesEnrolled.Command());
+
+            Assert.True(result.IsSuccess);
+            // Ana sees her Excel course and not Luis's Word course.
+            Assert.Equal("Excel", Assert.Single(result.Value).Nombre);
         }
 
         [Fact]
@@ -164,12 +217,52 @@
             {
                 var sheet = book.Worksheet("Inscripciones");
                 Assert.Equal(s.Luis.DPI, sheet.Cell(2, 1).GetString());
+                Assert.Equal("Word", sheet.Cell(2, 3).GetString());
                 // `SelectedIds` alone limits the export to Luis's enrollment.
                 Assert.Equal(2, sheet.LastRowUsed().RowNumber());
             }
             using (var book = new XLWorkbook(new MemoryStream(empty.Value)))
             {
                 // When no rows match, the sheet still holds its header row.
+                Assert.Equal(1, book.Worksheet("Inscripciones").LastRowUsed().RowNumber());
+            }
+        }
+
+        [Fact]
+        public async Task ExportEnrollments_writes_every_selected_row_and_combines_filters()
+        {
+            var s = await SeedEnrollments();
+
+            var both = await F.Send(new Application.Inscriptions.ExportEnrollments.Query { SelectedIds = new() { s.AnaExcel.Id, s.LuisWord.Id } });
+            var unfiltered = await F.Send(new Application.Inscriptions.ExportEnrollments.Query());
+            var byName = await F.Send(new Application.Inscriptions.ExportEnrollments.Query { Name = "LUIS" });
+            var mismatched = await F.Send(new Application.Inscriptions.ExportEnrollments.Query { Name = "ana", CourseCode = "102" });
+
+            using (var book = new XLWorkbook(new MemoryStream(both.Value)))
+            {
+                var sheet = book.Worksheet("Inscripciones");
+                // The header plus one row for each selected enrollment.
+                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
+                // The order of the rows is not pinned here, only that each student appears once
+                // with the course they enrolled in.
+                var rows = new[] { 2, 3 }.Select(r => (sheet.Cell(r, 1).GetString(), sheet.Cell(r, 3).GetString())).OrderBy(r => r.Item2).ToArray();
+                Assert.Equal(new[] { (s.Ana.DPI, "Excel"), (s.Luis.DPI, "Word") }, rows);
+            }
+            using (var book = new XLWorkbook(new MemoryStream(unfiltered.Value)))
+            {
+                // With no filters and no selection, both enrollments are exported.
+                Assert.Equal(3, book.Worksheet("Inscripciones").LastRowUsed().RowNumber());
+            }
+            using (var book = new XLWorkbook(new MemoryStream(byName.Value)))
+            {
+                var sheet = book.Worksheet("Inscripciones");
+                // The name filter ignores case here as it does in the listing.
+                Assert.Equal(s.Luis.DPI, sheet.Cell(2, 1).GetString());
+                Assert.Equal(2, sheet.LastRowUsed().RowNumber());
+            }
+            using (var book = new XLWorkbook(new MemoryStream(mismatched.Value)))
+            {
+                // A name and a course of different students leave only the header row.
                 Assert.Equal(1, book.Worksheet("Inscripciones").LastRowUsed().RowNumber());
             }
         }
@@ -192,6 +285,8 @@
             await SeedAgreements();
 
             var page = await F.Send(new Application.CAT_Convenios.List.Query { Page = 1, Size = 2 });
+            var second = await F.Send(new Application.CAT_Convenios.List.Query { Page = 2, Size = 2 });
+            var whole = await F.Send(new Application.CAT_Convenios.List.Query { Page = 1, Size = 3 });
 
             // Three agreements in pages of two give 2 pages.
             Assert.Equal(2, page.Value.TotalPages);
@@ -199,6 +294,13 @@
             Assert.Equal(new[] { "CONV-3", "CONV-2" }, page.Value.Records.Select(c => c.CodigoInstitucional));
             // The edition and its course are loaded with each record.
             Assert.Equal("Word", page.Value.Records[0].CATEdiciones.CATCursos.Nombre);
+            // The second page holds the one remaining, oldest agreement, with its Excel course.
+            Assert.Equal(2, second.Value.TotalPages);
+            Assert.Equal(new[] { "CONV-1" }, second.Value.Records.Select(c => c.CodigoInstitucional));
+            Assert.Equal("Excel", second.Value.Records[0].CATEdiciones.CATCursos.Nombre);
+            // A page large enough for all three gives a single page in the same order.
+            Assert.Equal(1, whole.Value.TotalPages);
+            Assert.Equal(new[] { "CONV-3", "CONV-2", "CONV-1" }, whole.Value.Records.Select(c => c.CodigoInstitucional));
         }
 
         [Fact]
@@ -208,6 +310,7 @@
 
             var byEntity = await F.Send(new Application.CAT_Convenios.ListByEntity.Query { Id = 7 });
             var noEntity = await F.Send(new Application.CAT_Convenios.ListByEntity.Query { Id = 9 });
+            var otherEntity = await F.Send(new Application.CAT_Convenios.ListByEntity.Query { Id = 8 });
 
             // Entity 7 owns CONV-1 and CONV-3, again newest first.
             Assert.Equal(new[] { "CONV-3", "CONV-1" }, byEntity.Value.Records.Select(c => c.CodigoInstitucional));
@@ -216,6 +319,9 @@
             Assert.Empty(noEntity.Value.Records);
             // An entity with no agreements gives an empty page and 0 total pages, not a failure.
             Assert.Equal(0, noEntity.Value.TotalPages);
+            // Entity 8 owns only CONV-2, so entity 7's agreements do not leak into its page.
+            Assert.Equal(new[] { "CONV-2" }, otherEntity.Value.Records.Select(c => c.CodigoInstitucional));
+            Assert.Equal("Municipio", otherEntity.Value.Records[0].SGTEntidad.Entidad);
         }
 
         [Fact]
@@ -239,6 +345,19 @@
             await F.Query(db => db.CATInscripciones.ExecuteUpdateAsync(u => u.SetProperty(i => i.Estado, 2)));
             var passed = await F.Send(new Application.CAT_Convenios.ListEnrollByEntity.Query { Id = 7 });
             Assert.Empty(passed.Value.Records);
+
+            // Putting Ana's enrollment back to `Estado` 1 brings her row back, so the list follows
+            // the current state rather than dropping her for good.
+            await F.Query(db => db.CATInscripciones.Where(i => i.Id == s.AnaExcel.Id).ExecuteUpdateAsync(u => u.SetProperty(i => i.Estado, 1)));
+            var back = await F.Send(new Application.CAT_Convenios.ListEnrollByEntity.Query { Id = 7 });
+            Assert.Equal(s.Ana.DPI, Assert.Single(back.Value.Records).dpi);
+
+            // Moving Ana's institution to "8" moves her row from entity 7 to entity 8.
+            await F.Send(new Application.Inscriptions.UpdateInstitutionalCode.Command { InscriptionId = s.AnaExcel.Id, InstitutionalCode = "CONV-1", Institution = "8" });
+            var moved = await F.Send(new Application.CAT_Convenios.ListEnrollByEntity.Query { Id = 8 });
+            var left = await F.Send(new Application.CAT_Convenios.ListEnrollByEntity.Query { Id = 7 });
+            Assert.Equal(s.Ana.DPI, Assert.Single(moved.Value.Records).dpi);
+            Assert.Empty(left.Value.Records);
         }
     }
 }
